The game encodes every level as one global number: chapter levels are (chapter - 1) * 8 + level, and challenge levels are 1000 plus the challenge. That rule lives only in a comment, and the 8 and the 1000 are bare numbers that each screen repeats on its own, for example to tell whether a level is the last of its chapter. The shared config should own this numbering. It should give a way to build a global level number and to read back the chapter, the level within the chapter, or the challenge. Then the rule cannot drift between scenes.

The config class holds the state shared between scenes. Part of that state is `currentLevel`, a single int whose meaning is given only by its doc comment. For a chapter level it is (chapter - 1) * 8 + level. For a challenge it is 1000 plus the challenge number. Nothing in the class turns that rule into code. Every scene that needs the chapter, the position inside the chapter or the challenge row redoes the arithmetic itself. I know at least one place already does this: the skip-level button checks `currentLevel % 8 != 0` to decide whether a next level exists in the chapter. The challenge button indexes `challengeData` with `challengeLevelId - 1`. So the 8 and the minus-one offset are spread across the program, and the 1000 probably is too.

The chapter size is already implied in this class, in a second form. `initSceneStatus` is "1#0#0#0#0#0#0#0", eight entries, one per level of a chapter. A chapter size would need to change in at least two unrelated spots with no link between them. I want one named value for the number of levels per chapter and one for the challenge base. Both should sit next to the data they describe.

I keep both as `public static int` fields rather than consts, because every other number in the class uses that style (`sceneCount`, `motoCount`, `levelPrice`). `challengeLevelBase` goes right under `currentLevel`, and that field's comment can then point at the names instead of bare numbers. `levelsPerScene` goes beside `sceneCount`. The `initSceneStatus` comment notes that its entry count matches it. I do not rebuild `initSceneStatus` from `levelsPerScene`. That string is written into saved player state by the scene status manager, so its exact text has to stay as it is.

The feature itself is a small set of static helpers at the end of the class, next to `GetMotoBodyName`, which is already the one place the class turns raw state into something derived. `GetGlobalLevel(scene, levelInScene)` and `GetChallengeLevel(challenge)` build numbers. `IsChallengeLevel`, `GetSceneOfLevel`, `GetLevelInScene` and `GetChallengeOfLevel` take them apart. `IsLastLevelInScene` is there because that is the check callers already write by hand. All of them take the level as a parameter rather than reading `currentLevel` directly. That way a caller can ask about the next level, or about a button's level, without first writing to shared state. Passing `GameConfig.currentLevel` still covers the common case.

I considered a small struct holding chapter and level, or changing `currentLevel` into a property. Either would change how existing code reads and writes the field, and the skip-level button reads it directly. Plain functions over the int keep every existing line compiling and behaving the same. New code can then adopt the helpers one call at a time.

The arithmetic has to agree exactly with the documented rule and with the existing `% 8` check. For chapter levels I use (level - 1) / levelsPerScene + 1 for the chapter and (level - 1) % levelsPerScene + 1 for the position. The minus one keeps the last level of a chapter in that chapter and not in the next. Take level 8 today: the existing check gives 8 % 8 == 0, so it counts as the last level. With the new lines, `GetSceneOfLevel(8)` is 7 / 8 + 1 = 1 and `GetLevelInScene(8)` is 7 % 8 + 1 = 8, so `IsLastLevelInScene(8)` is true, which matches. Level 9 gives chapter 8 / 8 + 1 = 2 and position 0 + 1 = 1. That is the first level of chapter two, and `GetGlobalLevel(2, 1)` gives back (2 - 1) * 8 + 1 = 9.

For challenges the comment says 1000 plus the challenge. Challenges are counted from 1, because the challenge button subtracts one to get a row of `challengeData`, and that table has four rows. So `IsChallengeLevel` tests strictly greater than `challengeLevelBase`. For 1001 it is true and `GetChallengeOfLevel(1001)` is 1, whose row is 0. For 1004 the challenge is 4, the last row. 1000 itself is not a challenge. Read as a chapter level it would land in chapter 125, far past `sceneCount` of 6. The chapter helpers do not guard against challenge numbers or numbers below 1. They are plain arithmetic, and callers are expected to check `IsChallengeLevel` first, as the doc comments say. I add a line to the `challengeData` comment so that the row-is-challenge-minus-one link is written down where the table is.

Nothing existing changes value. `currentLevel` still starts at 1, no field is renamed, and the defaults and tables are untouched. Every existing use keeps compiling and reading the same numbers. Moving the skip-level button and the challenge button onto the helpers is a natural follow-up, but it is not part of this change.

A test should pin the round trip for every level of every chapter. For scene 1 to `sceneCount` and position 1 to `levelsPerScene`, `GetGlobalLevel` followed by `GetSceneOfLevel` and `GetLevelInScene` must return the inputs. Only position `levelsPerScene` may report `IsLastLevelInScene`, matching the old `% 8 == 0` for those numbers. It should also check that `GetChallengeLevel(c)` is a challenge level and maps back to c for c from 1 to 4, and that no chapter level up to `sceneCount * levelsPerScene` counts as a challenge.

@@ -8,9 +8,14 @@
 	public static SceneMode currentMode = SceneMode.Splash;
 	public static int currentScene = 1;
 	/// <summary>
-	/// Global level number: (chapter - 1) * 8 + level; challenge levels are 1000 plus the challenge.
+	/// Global level number: (chapter - 1) * levelsPerScene + level; challenge levels are
+	/// challengeLevelBase plus the challenge. Use the level helpers below to build or read it.
 	/// </summary>
 	public static int currentLevel = 1;
+	/// <summary>
+	/// Global level numbers above this belong to challenges rather than chapters.
+	/// </summary>
+	public static int challengeLevelBase = 1000;
 	public static int motorbikeIndex = 0;
 	public static int riderOutfitIndex = 0;
 	public static bool gameFirstLoad = true;
@@ -21,10 +26,15 @@
 	public static int initGold = 1000;
 	public static int initFixedSave = 3;
 	/// <summary>
-	/// A newly opened chapter: its first level open, the other seven locked.
+	/// A newly opened chapter: its first level open, the other seven locked. Holds one entry per
+	/// level, so levelsPerScene entries.
 	/// </summary>
 	public static string initSceneStatus = "1#0#0#0#0#0#0#0";
 	public static int sceneCount = 6;
+	/// <summary>
+	/// Levels in each chapter.
+	/// </summary>
+	public static int levelsPerScene = 8;
 	public static int motoCount = 5;
 	public static int outfitCount = 3;
 	public static int levelPrice = 200;
@@ -64,7 +74,7 @@
 	};
 	/// <summary>
 	/// Per challenge: target, low difficulty's finish bonus and entry cost, high difficulty's finish
-	/// bonus and entry cost.
+	/// bonus and entry cost. Row challenge - 1 holds the challenge counted from 1.
 	/// </summary>
 	public static float[,] challengeData = new float[4, 5]
 	{
@@ -81,4 +91,60 @@
 	{
 		return "moto" + motorbikeIndex + "Body";
 	}
+
+	/// <summary>
+	/// Whether a global level number belongs to a challenge.
+	/// </summary>
+	public static bool IsChallengeLevel(int level)
+	{
+		return level > challengeLevelBase;
+	}
+
+	/// <summary>
+	/// The global level number of a chapter's level, both counted from 1.
+	/// </summary>
+	public static int GetGlobalLevel(int scene, int levelInScene)
+	{
+		return (scene - 1) * levelsPerScene + levelInScene;
+	}
+
+	/// <summary>
+	/// The global level number of a challenge, counted from 1.
+	/// </summary>
+	public static int GetChallengeLevel(int challenge)
+	{
+		return challengeLevelBase + challenge;
+	}
+
+	/// <summary>
+	/// The chapter, counted from 1, of a chapter level's global number.
+	/// </summary>
+	public static int GetSceneOfLevel(int level)
+	{
+		return (level - 1) / levelsPerScene + 1;
+	}
+
+	/// <summary>
+	/// The position, from 1 to levelsPerScene, of a chapter level within its chapter.
+	/// </summary>
+	public static int GetLevelInScene(int level)
+	{
+		return (level - 1) % levelsPerScene + 1;
+	}
+
+	/// <summary>
+	/// The challenge, counted from 1, of a challenge level's global number.
+	/// </summary>
+	public static int GetChallengeOfLevel(int level)
+	{
+		return level - challengeLevelBase;
+	}
+
+	/// <summary>
+	/// Whether a chapter level is the last of its chapter.
+	/// </summary>
+	public static bool IsLastLevelInScene(int level)
+	{
+		return GetLevelInScene(level) == levelsPerScene;
+	}
 }
